The index of the current home screen is static, so it survives a reload of the home scene. The manager object that holds the screens is rebuilt each time, though, and it always starts at the position that shows the second screen. After returning to the scene the stored index and the visible screen can disagree. One scroll then appears to do nothing, or it skips a screen.

The home scene should reopen on the screen that was open when the player left. It should also be configurable to always open on the default screen instead.

The screens are laid out once in Awake. A counter that starts at -1 places screen 0 at +_screensYOffset, screen 1 at 0 and screen 2 at -_screensYOffset. Scrolling then tweens this object's local y to (_currentScreen-1)*_screensYOffset. The whole scheme depends on one invariant: the parent's y must match _currentScreen. Screen 1 corresponds to a parent y of 0.

_currentScreenID is a static field initialised to 1. Nothing in Awake touches it or the parent's position. The levels code builds the manager with new GameObject and AddComponent, so the parent starts at y 0 and shows screen 1 every time. The static index, however, keeps whatever value it had when the scene was last left. Leaving on screen 1 is the only case where the two agree.

Here is a concrete case with the default offset of 15.36. The player leaves on screen 2, so the static index is 2, and then reloads the home scene. The parent is at y 0 and screen 1 is on view. Pressing the up button hides screen 2's buttons, which are off-screen. The index drops to 1 and the parent tweens to y 0, where it already is. The tap appears to do nothing except pop screen 1's buttons. Pressing the down button instead moves the index to 3 and tweens the parent to 30.72, skipping screen 2 entirely.

The static field suggests the intended behaviour is to remember the screen. So I fix this as an option rather than just resetting the index. I am adding a serialized bool, _restoreLastScreen, defaulting to true. When it is set, Awake snaps the parent to the remembered screen with no tween. When it is cleared, Awake resets the index to the default screen, whose parent y of 0 matches the fresh object. In the example, the restored case puts the parent at 15.36 with screen 2 on view, and up then goes to screen 1 as expected. The cleared case resets the index to 1, leaves the parent at 0, and down goes to screen 2.

Resetting the index alone would also remove the mismatch. It would throw the remembered value away, though, and make the static field pointless. Tweening to the remembered screen on load would look like an unprompted scroll every time the scene opens, so a direct localPosition assignment is the right tool. I keep the parent's current x and z and only replace y. MoveScreensToNewPos changes only y as well.

The y formula now appears in two places, so I move it into a small ScreenY(int) helper. MoveScreensToNewPos uses it, so the two can never drift apart. The literal 1 for the starting screen becomes a DefaultScreenID constant. The initialiser and the reset both use it, and the helper's comment explains why screen 1 maps to y 0. The existing Awake comment about index 1 needing a parent y of 0 stays true, and the helper relies on it.

One edge case matters for restoring. The setter clamps to 0..3 no matter how many screens the list holds. A remembered index can therefore point past the end of _screens if the list is shorter. Snapping there would show empty space, and the next scroll would index out of range when hiding buttons. When the remembered index is not below _screens.Count, Awake falls back to the default screen exactly as if the option were off. Awake assigns the index through the _currentScreen property, so the usual clamp still applies.

Awake has to do this after the screens are positioned and after _instanse is set. That is where I put it, at the end of the method. ScrollScreens, the hide and show routines, ObjectEnabled and the scroll tween timings are otherwise untouched. The scroll buttons call ScrollScreens with ScrollDown and ScrollUp exactly as before. The levels code keeps setting _screens by name and gets the new field's initialiser value, true, because AddComponent runs field initialisers. The header comment gains a sentence describing the restore behaviour, so it stays accurate.

Button states need no special handling on load. A reload creates fresh button objects at their authored scale, with colliders enabled. The remembered screen's buttons are therefore ready to use. Buttons on other screens are off-view and get hidden or shown by the normal scroll path when the player moves.

A test should pin down several cases. Set the static index to 2, instantiate the manager with three screens and the option on. Its local y should be 15.36 and a ScrollUp should target y 0. With the option off, the same setup should leave y at 0 and the index at 1. With an index of 3 and only three screens, the index should reset to 1 and y should stay 0 even with the option on.

@@ -3,6 +3,8 @@
  * ScrollScreens, reached through the static instance, shrinks and disables the current screen's
  * buttons, then changes the clamped index. The new screen's buttons pop in after the move, and
  * ObjectEnabled re-enables them once their tween ends.
+ * The current index is static and survives scene reloads. With _restoreLastScreen set, Awake snaps
+ * this object to the remembered screen without a tween; otherwise it returns to the default screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,17 @@
 	{
 		public const int ScrollDown = 1;
 		public const int ScrollUp = -1;
+		private const int DefaultScreenID = 1;
 		private static HomeSceneScreensManager _instanse;
 		[SerializeField]
 		private float _screensYOffset = 15.36f;
 		[SerializeField]
 		private List<HomeSceneScreen> _screens;
-		private static int _currentScreenID = 1;
+		// When true the scene reopens on the screen that was current when it was left;
+		// when false it always opens on the default screen.
+		[SerializeField]
+		private bool _restoreLastScreen = true;
+		private static int _currentScreenID = DefaultScreenID;
 		private bool _isRichMediaStarted;
 
 		private static int _currentScreen
@@ -39,6 +46,20 @@
 				// +offset, 0 and -offset; index 1 therefore needs a parent y of 0.
 				a.ScreenTransform.localPosition = new Vector3(0, -1*(idx++)*_screensYOffset, 0);
 			});
+			// A remembered index past the end of the list cannot be shown, so fall back to the default.
+			if (!_restoreLastScreen || _currentScreen >= _screens.Count)
+				_currentScreen = DefaultScreenID;
+			SnapToCurrentScreen();
+		}
+		private void SnapToCurrentScreen()
+		{
+			var pos = transform.localPosition;
+			transform.localPosition = new Vector3(pos.x, ScreenY(_currentScreen), pos.z);
+		}
+		private float ScreenY(int screenID)
+		{
+			// Screen 1 sits at local y 0 (see Awake), so each step away moves this object by one offset.
+			return (screenID - 1)*_screensYOffset;
 		}
 		public static void ScrollScreens(int offset)
 		{
@@ -91,7 +112,7 @@
 		private static void MoveScreensToNewPos()
 		{
 			iTween.MoveTo(_instanse.gameObject, iTween.Hash(
-				"y", (_currentScreen-1)*_instanse._screensYOffset,
+				"y", _instanse.ScreenY(_currentScreen),
 				"time", 0.5f,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeOutBack,
